Creating a workspace from an existing one with the copy constructor keeps only the name. The description, the script and all the display toggles (screen menus, scroll bars, layout and model tabs, navigation bar, start on, status bar, menu bar) are silently lost, so the copy restores a different screen from its source.

A copy should start with the same description, script and toggles as the source. It must not become the default workspace, and the source must stay untouched. Menus, toolbars, dockable windows and ribbon remain the caller's job, and the copy still starts without a quick access toolbar. Document these limits.

The copy constructor of Workspace takes a source but uses it for one thing only: it chains to the constructor that takes a name, passing source.Name, and its own body is empty. Whatever else the source holds has no route into the new object. Its comment says that menus, toolbars, windows and ribbon are left to the caller, with WorkspaceCollection.Clone named as that caller, but it says nothing about the description, the script or the display toggles. So those settings are neither copied here nor declared to be someone else's responsibility.

That matters because these settings belong to the workspace itself and are not child elements. The toggles decide whether scroll bars, the navigation bar or the menu bar appear, and the script runs when the workspace is restored. A copy that has the right name but lacks them looks correct in a list and then behaves differently once it is used. Nothing signals the loss: the constructor returns normally.

Take a source named "Drafting" with Description "Plan views", Script "setup.scr" and ScrollBars at a value other than the enum's default. Under the present lines, new Workspace(section, source) gives a workspace named "Drafting" whose Script is still whatever a freshly named workspace has, presumably null, and whose ScrollBars is presumably the default of OnOffIgnoreToggle. With the copying in place, the same call gives Name "Drafting", Description "Plan views", Script "setup.scr" and the source's ScrollBars value.

A second input shows that the quiet case stays quiet. If the source has only the name "Empty", with no description, no script and every toggle at its default, the present constructor already produces an equivalent workspace. After the change each assignment hands the new workspace a value it should already have, so the result is the same. The setters probably compare before they store, in which case no extra revision is recorded either.

I put the assignments in a private CopySettings method that the constructor calls after chaining. It goes through the public properties and leaves the backing fields alone. The description is the main reason: it is translatable text, and sharing the source's underlying string object between two workspaces would probably let a later edit of one reach the other. Assigning the plain text through Description gives the copy its own text. For the toggles the properties also keep whatever change tracking they do, just as if a caller had set them by hand.

The alternative is to leave the constructor as it is and make every caller copy the settings. Some code in the program already assigns LayoutModelTabs, StartOn and Description from a source workspace to a new one, which tells me that these values are expected to travel with a copy. Repeating that list at each call site is how one of them gets forgotten. Where a caller does both, its own assignments come after construction and carry the same values, so they remain harmless. What WorkspaceCollection.Clone does with these settings still has to be checked, but the same argument holds there.

DefaultWorkspace must stay out of the list. Its comment says that it is set through WorkspaceCollection.SetDefaultWorkspace, which clears it on all the others. Copying the flag directly would bypass that and leave two defaults in the section when the source is the default one. I add a sentence to the property's comment and to the constructor's, because a reader who sees every other simple setting being copied will otherwise take the omission for an oversight.

The quick access toolbar needs a similar remark. The current constructor comment leaves it out of the parts the caller copies, and it is easy to assume that it comes along. Assigning the source's toolbar to the copy would make two workspaces refer to one child object, which is not a copy at all. A proper duplicate needs knowledge of the toolbar's contents, so I leave the behaviour alone and state in the property's comment that a copied workspace has none until it is given one.

The order of construction also stays as it is. The chained constructor still runs first with source.Name, so a null source still fails at that expression, before anything else happens. The settings arrive immediately afterwards, and CopySettings only reads from the source. Copying inside the same section therefore leaves the source exactly as it was.

A test should build a source with a description, a script and all seven toggles at non-default values, copy it, and compare each property separately, so that a single missed toggle fails by name. It should mark the source as default through the collection and confirm that the copy reports false while the source still reports true. It should also change the copy's Description and check that the source keeps its own, and confirm that WorkspaceQuickAccessToolbar is null on the copy even when the source has one.

@@ -68,13 +68,17 @@
         }
 
         /// <summary>
-        /// Copy constructor: the new workspace takes the name of the source and is appended to the
-        /// workspaces of the section. Its menus, toolbars, windows and ribbon are copied by the
-        /// caller (WorkspaceCollection.Clone).
-        /// </summary>
+        /// Copy constructor: the new workspace takes the name, description, script and display
+        /// toggles of the source and is appended to the workspaces of the section. It does not
+        /// become the default workspace, even when the source is. Its menus, toolbars, windows and
+        /// ribbon are copied by the caller (WorkspaceCollection.Clone).
+        /// </summary>
+        /// <param name="parent">The customization section that holds the new workspace.</param>
+        /// <param name="source">The workspace to copy from; it is left unchanged.</param>
         public Workspace(CustomizationSection parent, Workspace source)
             : this(parent, source.Name)
         {
+            CopySettings(source);
         }
 
         #region Properties
@@ -128,7 +132,8 @@
 
         /// <summary>
         /// Indicates whether this is the default workspace. It is set through
-        /// WorkspaceCollection.SetDefaultWorkspace, which clears it on all the others.
+        /// WorkspaceCollection.SetDefaultWorkspace, which clears it on all the others. A copy of
+        /// the default workspace is not itself the default.
         /// </summary>
         public bool DefaultWorkspace
         {
@@ -320,7 +325,9 @@
         }
 
         /// <summary>
-        /// The quick access toolbar of this workspace; null when it has none.
+        /// The quick access toolbar of this workspace; null when it has none. A workspace made by
+        /// the copy constructor has none until it is given its own, so that two workspaces never
+        /// share the toolbar of the source.
         /// </summary>
         public WorkspaceQuickAccessToolbar WorkspaceQuickAccessToolbar
         {
@@ -351,6 +358,28 @@
         #endregion
 
         /// <summary>
+        /// Takes over the description, the script and the display toggles of another workspace.
+        /// The values go through the properties, so that the description gets a string of its own
+        /// and the changes are recorded on this workspace.
+        /// The default flag is left out: only one workspace of a section can be the default, and
+        /// WorkspaceCollection.SetDefaultWorkspace decides which.
+        /// </summary>
+        /// <param name="source">The workspace to read the settings from.</param>
+        private void CopySettings(Workspace source)
+        {
+            Description = source.Description;
+            Script = source.Script;
+
+            ScreenMenus = source.ScreenMenus;
+            ScrollBars = source.ScrollBars;
+            LayoutModelTabs = source.LayoutModelTabs;
+            NavigationBar = source.NavigationBar;
+            StartOn = source.StartOn;
+            StatusBar = source.StatusBar;
+            MenuBar = source.MenuBar;
+        }
+
+        /// <summary>
         /// Changes to a workspace are recorded on the section's workspaces.
         /// </summary>
         public override void SetIsModified()
